The refresh-token test is meant to prove that an issued token is kept for the user, but its in-memory user store cannot tell a saved change from an unsaved one. A token merely set on a user object that came from the store already reads as stored, so a provider that never saves would still pass. The store should show only what has been created or updated through it, whichever way a user is looked up. The token checks should rest on saved state after the first issue and after the second.

The `Users` store puts the very object it is handed into `All`, both in `CreateAsync` and in `UpdateAsync`, and its three lookups give that same object back. Everybody who asks for user 42 therefore holds one shared instance. Setting a property on it changes what `All["42"]` shows at once, and `UpdateAsync` has nothing left to do: it assigns a reference that is already there.

That undermines the assertion that `users.All["42"].RefreshToken` equals the first token. It reads like a check on stored state, but it only shows that somebody set the property on the shared object. A real store that writes to a database loses such a change unless an update follows. A missing save is about the most likely mistake in code that keeps a refresh token, and this is the test that should catch it.

A small input shows the gap. Take a user with id 42 created with `RefreshToken` set to "saved", look it up by id, set the property to "unsaved" and call nothing else. Under the present lines `All["42"].RefreshToken` then reads "unsaved". With a store that keeps its own copy it still reads "saved". If I follow the assignment with `UpdateAsync`, both read the new value, which is the only case in which they should agree.

The cure belongs in the store, and it has to work in both directions. Copying only on the way in leaves the lookups handing out the stored instance, so a change to a found user still leaks into `All`. Copying only on the way out leaves the caller of `CreateAsync` or `UpdateAsync` holding the stored instance, so a later change to that object leaks in as well. I copy in `CreateAsync`, in `UpdateAsync` and in `FindByIdAsync`, `FindByNameAsync` and `FindByEmailAsync`.

I could leave the store alone and count calls to `UpdateAsync` instead. A count says that a save happened, not what was in it: a provider that saves first and sets the token afterwards would pass. Recording just the token at each save would close that hole, but the lookups would still return the live object, so redeeming could succeed on data nobody saved. Keeping whole copies makes reading and redeeming rest on the same saved state.

For the copy itself I prefer a memberwise clone to a list of assigned properties. The user type carries more than the few properties the test sets; the comment over the refresh test says the ticket is kept on the user too. A hand-written list has to name each of those and quietly goes stale when one is added, and the failure would then look like a provider fault. `MemberwiseClone` is protected, so the store has to reach it through reflection, which costs one import and one static field. In a test helper that is a fair price.

The clone is shallow, and that has a limit I want written down where the helper sits. A collection such as `Roles` is shared between the copies, so a role added to a found user would show up in the store without a save. The token is a string, for which a shallow copy is enough. The ticket is probably kept in a serialised form, and if it is an object the same instance is carried over, so it comes back either way. Nothing in this flow should need separate role collections, so I do not build a deep copy.

A lookup that finds nobody has to go on yielding null. `FirstOrDefault` returns null when no name or email matches, and the copy helper passes that null through instead of invoking the clone on it. `FindByIdAsync` copies only on a hit, and a null id is still looked up as the empty string. Handing out distinct instances should not disturb the user manager's validation either; as far as I know the Identity 2 validator compares the ids of the owner and the user, not the references.

The refresh test gains one check of its own. After the second issue I compare the second token with what the store holds, just as after the first, before anything is redeemed. The redeem calls already imply it, but a direct comparison tells a reader whether the saving or the redeeming went wrong. The first comparison stays as it is and now means what it says, so it gets a short comment explaining why it is worth having.

The store's new behaviour also needs a test, since a later simplification could bring the shared instance back without anything turning red. One case creates a user with "saved", changes the original object and expects "saved" still. It then changes the user returned by each of the three lookups and expects "saved" each time. Finally it updates with "updated", changes that object once more and expects a fresh lookup to give "updated".

One thing remains to be checked when this runs: that the provider saves the user after setting the token and the ticket. It probably does, through the user manager. If it does not, the refresh test fails for a true reason, and the provider is then the place to look, not the store.

@@ -1,13 +1,15 @@
 /*
  * Runs the refresh-token flow over an in-memory user store. The provider issues a token through
  * the user manager, keeps it on the user, and hands the ticket back only for that token. The Users
- * store holds users in a dictionary keyed by id, so the test can read the stored RefreshToken
- * directly. The local Issue and Redeem functions wrap the provider's create and receive calls in
+ * store holds copies of users in a dictionary keyed by id, so the test can read the saved
+ * RefreshToken directly and a change that was never saved does not show there. The local Issue
+ * and Redeem functions wrap the provider's create and receive calls in
  * fresh OWIN contexts, sharing one identity, one ticket format and one issue time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using FENNOLIN.Entity.Identity;
@@ -26,25 +28,71 @@
     {
         /// <summary>
         /// A minimal store in which email always reads as confirmed and SetEmailConfirmedAsync
-        /// changes nothing.
+        /// changes nothing. Like a database, it keeps only what was created or updated: users are
+        /// copied on the way in and on the way out.
         /// </summary>
         private sealed class Users : IUserEmailStore<UserIdentity, string>, IUserStore<UserIdentity>
         {
+            private static readonly MethodInfo Clone =
+                typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            /// <summary>
+            /// The users as they were last saved, by id.
+            /// </summary>
             public readonly Dictionary<string, UserIdentity> All = new Dictionary<string, UserIdentity>();
-            public Task CreateAsync(UserIdentity user) { All[user.Id] = user; return Task.CompletedTask; }
-            public Task UpdateAsync(UserIdentity user) { All[user.Id] = user; return Task.CompletedTask; }
+
+            /// <summary>
+            /// Copies every field of the user, whatever the entity holds; null stays null. The copy
+            /// is shallow, so collections such as Roles are shared with the original.
+            /// </summary>
+            private static UserIdentity Copy(UserIdentity user) => user == null ? null : (UserIdentity)Clone.Invoke(user, null);
+
+            public Task CreateAsync(UserIdentity user) { All[user.Id] = Copy(user); return Task.CompletedTask; }
+            public Task UpdateAsync(UserIdentity user) { All[user.Id] = Copy(user); return Task.CompletedTask; }
             public Task DeleteAsync(UserIdentity user) { All.Remove(user.Id); return Task.CompletedTask; }
             /// <summary>
             /// A null id is looked up as the empty string, because Dictionary refuses null keys. An
             /// unknown id yields null.
             /// </summary>
-            public Task<UserIdentity> FindByIdAsync(string id) => Task.FromResult(All.TryGetValue(id ?? "", out var u) ? u : null);
-            public Task<UserIdentity> FindByNameAsync(string name) => Task.FromResult(All.Values.FirstOrDefault(u => u.UserName == name));
+            public Task<UserIdentity> FindByIdAsync(string id) => Task.FromResult(All.TryGetValue(id ?? "", out var u) ? Copy(u) : null);
+            public Task<UserIdentity> FindByNameAsync(string name) => Task.FromResult(Copy(All.Values.FirstOrDefault(u => u.UserName == name)));
             public Task<string> GetEmailAsync(UserIdentity user) => Task.FromResult(user.Email);
             public Task<bool> GetEmailConfirmedAsync(UserIdentity user) => Task.FromResult(true);
             public Task SetEmailConfirmedAsync(UserIdentity user, bool confirmed) => Task.CompletedTask;
-            public Task<UserIdentity> FindByEmailAsync(string email) => Task.FromResult(All.Values.FirstOrDefault(u => u.Email == email));
+            public Task<UserIdentity> FindByEmailAsync(string email) => Task.FromResult(Copy(All.Values.FirstOrDefault(u => u.Email == email)));
             public void Dispose() { }
+        }
+
+        // The store itself: a change to a user it was given or has handed out counts only once that
+        // user is updated. The refresh test below relies on this to notice a token that is not saved.
+        [Fact]
+        public async Task UsersShowOnlyWhatWasSaved()
+        {
+            var users = new Users();
+            var user = new UserIdentity { Id = "42", UserName = "ann", Email = "ann@example.test", RefreshToken = "saved" };
+            await users.CreateAsync(user);
+            user.RefreshToken = "unsaved";
+            Assert.Equal("saved", users.All["42"].RefreshToken);
+
+            var lookups = new Func<Task<UserIdentity>>[]
+            {
+                () => users.FindByIdAsync("42"),
+                () => users.FindByNameAsync("ann"),
+                () => users.FindByEmailAsync("ann@example.test")
+            };
+            foreach (var find in lookups)
+            {
+                var found = await find();
+                Assert.Equal("saved", found.RefreshToken);
+                found.RefreshToken = "unsaved";
+                Assert.Equal("saved", users.All["42"].RefreshToken);
+            }
+
+            var changed = await users.FindByIdAsync("42");
+            changed.RefreshToken = "updated";
+            await users.UpdateAsync(changed);
+            changed.RefreshToken = "unsaved";
+            Assert.Equal("updated", (await users.FindByIdAsync("42")).RefreshToken);
         }
 
         // Refresh tokens: issuing one keeps it (and the ticket) on the user; the ticket comes back
@@ -82,6 +130,7 @@
             }
 
             var first = await Issue();
+            // The store shows saved state only, so a token set on the user but never saved fails here.
             Assert.Equal(first, users.All["42"].RefreshToken);
             var ticket = await Redeem(first);
             Assert.Equal("42", ticket.Identity.Claims.First(c => c.Type == "ClientId").Value);
@@ -92,6 +141,7 @@
             Assert.Null(await Redeem("not-the-token"));
 
             var second = await Issue();
+            Assert.Equal(second, users.All["42"].RefreshToken);
             // Issuing again overwrites the stored token, so the first token no longer redeems
             // while the second does.
             Assert.Null(await Redeem(first));
